When a broker's command result arrives without a command id, the message object reports id 0, just as if the broker had sent 0, and a missing status only surfaces later as a failure when it is interpreted. Let code that handles these messages ask whether the result carries a usable id and status, and which of the two is absent. Existing values and parsing errors must stay unchanged.

CommandId is a plain int, and it is assigned only when the commandId attribute exists. If the attribute is absent, the property keeps its default of 0, and nothing on the object separates that from a broker that really sent commandId="0". Status is a string with its own presence test, so an absent status leaves it null. The parsing stage knows what was there, but that knowledge is lost once it finishes.

This matters because the handlers act on both values. They look up and update a stored command by CommandId, and one of them passes Status to Enum.Parse, which throws on null or blank text. An incomplete result therefore turns into a lookup for command 0 or an exception away from the cause. I want the message to answer the question itself: a flag for the id, the names of whatever is missing so a handler can put them in its error text, and a single yes or no built on those names.

Making CommandId nullable would express absence directly, but it would break callers that pass it on as an int. Throwing from the parser would change what happens to messages that are accepted today. Testing for CommandId == 0 would misjudge an explicit zero. So I record presence separately, right after int.Parse succeeds, and leave CommandId, Status and Message with their present types and values. Status needs no flag of its own, since null or whitespace already says it is unusable; computing that on demand also keeps the answer right if someone assigns Status later. The id flag has a private setter, so assigning CommandId by hand does not raise it: it speaks only about what the broker sent.

Take an element with status="1" and no commandId. At present it yields CommandId 0 and Status "1", which looks like a result for command 0. With the additions those two values are the same, but HasCommandId is false, MissingAttributes is "commandId" and IsResultComplete is false. An element with commandId="76827" and status="1" gives an empty MissingAttributes and counts as complete. If neither attribute is present, or no element is found at all, the text is "commandId, status".

A non-numeric or empty commandId still throws from int.Parse, and the flag is not reached in that case. IsResultComplete does not promise that the status is a known enum value, only that there is some text to interpret. Tests should pin down an explicit commandId="0" counting as given, each attribute missing alone, both missing, a whitespace-only status, and the unchanged exception for a bad id. The handlers gain nothing until they consult the new members, so adopting them there is a separate step, and how each should treat an incomplete result still has to be decided.

@@ -14,6 +14,37 @@
         public int CommandId { get; set; }
         public string Status { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// True when the broker sent a commandId. Tells an id of 0 that was sent from the
+        /// default that CommandId keeps when the attribute is absent.
+        /// </summary>
+        public bool HasCommandId { get; private set; }
+
+        /// <summary>
+        /// Names, joined by ", ", of the attributes a command update needs but the result lacks.
+        /// A blank status counts as missing. Empty when both are there.
+        /// </summary>
+        public string MissingAttributes
+        {
+            get
+            {
+                string missing = HasCommandId ? string.Empty : "commandId";
+                if (Status == null || Status.Trim().Length == 0)
+                {
+                    missing += missing.Length == 0 ? "status" : ", status";
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when the result has both a commandId and a status. The status may still be unknown.
+        /// </summary>
+        public bool IsResultComplete
+        {
+            get { return MissingAttributes.Length == 0; }
+        }
         #endregion
 
 
@@ -50,6 +81,7 @@
                     {
                         // int.Parse throws on a non-numeric or out-of-range commandId.
                         CommandId = int.Parse(commandExecutionResultnode.Attributes["commandId"].Value);
+                        HasCommandId = true;
                     }
                     if (commandExecutionResultnode.Attributes["status"] != null)
                     {
